The tournament start screen is set up twice in nearly identical code, once for the first match and once for the second. Each copy repeats the flag lookup, kit assignment, team-name labels and match-label choice. The one-to-one uniforms and the player freeze and unfreeze logic are duplicated as well. Any fix to how a team is shown has to be made in several places that can easily drift apart. This part should be reorganised so each step is defined once. Every key read, label shown and kit chosen must stay exactly as it is today.

Right now `Start` has two long branches, one for `GoalHandler.MatchNo == 1` and one for `MatchNo == 2`. They differ in only three ways. The first reads `PlayerTeam1` and `OpponentTeam1` where the second reads `PlayerTeam2` and `OpponentTeam2`. The second logs two extra "semi final 2" lines. They pick different label strings. Everything else is the same sequence in both: look up the player team's index, activate `startPanel`, set `flag [0]`'s sprite and `Uniformteam1`, set the child texts of `flag [0]` and `flag [1]`, then look up the opponent's index and set `flag [1]`'s sprite and `Uniformteam2`. `Awake`'s one-to-one block repeats the kit half of that sequence with the unnumbered keys. The two `foreach` loops over `players` and `opponents` are written out twice, once with `false` in `Awake` and once with `true` in `SkipButton`.

The cause is plain copy-and-adapt growth. The cost is that a change to how one side of the match is presented, such as a different child index for the name text, must be made twice. Missing one copy produces a screen that works for group A and is wrong for group B. The duplication is the weakness itself.

The natural unit here is one side of a match, not one match. I want one private method, `ApplyTeam (int side, string teamName, bool showOnPanel)`. It calls `CheckFlagCountry` once and picks `Uniformteam1` or `Uniformteam2` by side. It always sets that material's `mainTexture`. It sets `flag [side]`'s sprite and name text only when asked. That single method covers all three current call sites. The tournament matches pass `true`. The one-to-one path in `Awake` passes `false`, because that path only sets uniforms and never touches the panel, and the comment above it says so. Keeping the flag index and the uniform index tied to a single lookup also keeps the rule from the header comment in one place: `flagRef` and `uniform` must be in the same country order.

On top of that, `SetUpMatch (int matchNo)` builds the key names as `"PlayerTeam" + matchNo` and `"OpponentTeam" + matchNo`. For 1 and 2 these are exactly `PlayerTeam1`, `OpponentTeam1`, `PlayerTeam2` and `OpponentTeam2`, so nothing stored in PlayerPrefs changes. It activates the panel, applies both sides, and then sets `GroupName` from a label lookup. `Start` keeps its outer condition, the `SemiFinal == 2` override of `MatchNo`, and the `Team1Final` debug line. In place of the two branches it makes one call, guarded by `SelectTornament == 1` and `MatchNo` being 1 or 2. Any other `MatchNo` did nothing before and still does nothing.

The label rules need care because they are subtly asymmetric. Match 1 shows "Group A Match" when `SemiFinal` is 0 and "Semi final one" when it is 1. Match 2 shows "Group B Match" when `SemiFinal` is 0 and "Semi final two" when it is 2. Any other combination leaves `GroupName.text` as it was. Restated, the rule is: 0 gives the group label for that match number, and a `SemiFinal` equal to the match number gives that match's semi-final label. I put the four strings in two small static arrays indexed by `matchNo - 1`. `MatchLabel` returns `null` for the leave-alone case, and `SetUpMatch` only writes `GroupName.text` when the result is non-null. The index is always 0 or 1 because `SetUpMatch` is only reached with those two match numbers.

I considered folding the two branches into one by picking the keys with a ternary while keeping the inline label `if` chains. That keeps too much structure and still hand-codes each label twice. I also considered an array of per-match key pairs. But the keys already follow the `name + number` pattern, so concatenation is simpler and cannot fall out of step with the label arrays.

The two "semi final 2" debug lines only exist for the second match today. I keep them inside `SetUpMatch` under `matchNo == 2` with the same text. The log output stays identical, and the first match does not start logging lines it never logged.

Order of effects is the remaining subtle point. The current code calls `CheckFlagCountry` for the player before `startPanel.SetActive (true)` and for the opponent after it. The new order activates the panel first and then applies both sides. All of it runs synchronously inside `Start`, and none of these assignments depends on the panel being active. The only visible difference is where the "Countryname" log line appears relative to panel activation. The order of the two lookups, player then opponent, is unchanged, so the log sequence from `CheckFlagCountry` is the same.

For the players, a `SetPlayerScripts (bool enabled)` method holds the two loops once. `Awake` calls it with `false` on the panel path. `SkipButton` calls it with `true` inside its tournament condition. The conditions around both calls are untouched. `SkipButton` stays public with the same signature, so the dialog code that calls it through `GetComponent<TornamentMatchesInGamePlay> ().SkipButton ()` behaves as before.

Here is a concrete case. Take `MatchNo` 1, `SemiFinal` 1, `PlayerTeam1` "Brazil" and `OpponentTeam1` "Argentina", with both names present as sprite names in `flagRef`. Today the first branch sets `flag [0]` to the Brazil sprite with text "Brazil" and `flag [1]` to the Argentina sprite with text "Argentina". It sets `Uniformteam2.mainTexture` to the `uniform` entry at Argentina's index, and `GroupName` to "Semi final one". Under the new code, `SetUpMatch (1)` reads the same two keys and `ApplyTeam` produces the same sprites, texts and textures. `MatchLabel (1)` sees `SemiFinal` 1, equal to the match number, and returns `semiFinalLabels [0]`, which is "Semi final one". The existing test expects `Uniformteam2.mainTexture.name` to be "Argentina kit", and that still holds because the opponent's kit comes from the same single index lookup.

A second case shows the untouched-label path. Take `MatchNo` 2 with `SemiFinal` 1. Today the second branch checks for 0 and then for 2, matches neither, and leaves `GroupName` alone. Under the new code, `MatchLabel (2)` sees 1, which is neither 0 nor 2, and returns `null`, so the text is again left alone. With `SemiFinal` 0 and `MatchNo` 2, both versions show "Group B Match".

The one-to-one path reads `PlayerTeam` and `OpponentTeam` with no suffix and only sets kits. `ApplyTeam (0, …, false)` and `ApplyTeam (1, …, false)` do exactly that and never touch `flag`, so a scene that wires no panel images for this mode is still safe. The example scene sets all of these fields directly on the component, and none of them changes name or type.

The comments need mending. The note in `Start` about "the second branch below" no longer describes anything, so it should say that the match set up below reads the numbered keys. The remark that other `SemiFinal` values leave `GroupName` alone, and the one about checking 2 instead of 1, both move to `MatchLabel`, where that rule now lives. The class header stays true as written.

A test should pin down the label table across all six combinations of `MatchNo` in {1, 2} and `SemiFinal` in {0, 1, 2}. In particular, match 2 with `SemiFinal` 1 must keep a pre-set label. Another test should check that the one-to-one path assigns both kits without changing either flag image. The existing kit assertion for the opponent covers the shared lookup.

@@ -22,6 +22,10 @@
 	public Sprite[] flagRef;
 	public Text GroupName;
 
+	// Start panel labels, indexed by match number minus one.
+	static readonly string[] groupMatchLabels = { "Group A Match", "Group B Match" };
+	static readonly string[] semiFinalLabels = { "Semi final one", "Semi final two" };
+
 	void Awake ()
 	{
 		if (PlayerPrefs.GetInt ("SelectTornamentMode") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 0) {
@@ -36,12 +40,7 @@
 			opponents = GameObject.FindGameObjectsWithTag ("OponentTeam");
 			// Half 1 skips the start panel and goes straight into play through SkipButton.
 			if (PlayerPrefs.GetInt ("Half") != 1) {
-				foreach (GameObject player in players) {
-					player.GetComponent<Player_Script> ().enabled = false;
-				}
-				foreach (GameObject opponent in opponents) {
-					opponent.GetComponent<Player_Script> ().enabled = false;
-				}
+				SetPlayerScripts (false);
 			} else {
 				SkipButton ();
 			}
@@ -49,10 +48,8 @@
 		// One-to-one mode only sets uniforms, reading the unnumbered "PlayerTeam" and
 		// "OpponentTeam" keys, and shows no start panel.
 		if (PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1) {
-			int Flag = CheckFlagCountry (PlayerPrefs.GetString ("PlayerTeam"));
-			Uniformteam1.mainTexture = uniform [Flag];
-			Flag = CheckFlagCountry (PlayerPrefs.GetString ("OpponentTeam"));
-			Uniformteam2.mainTexture = uniform [Flag];
+			ApplyTeam (0, PlayerPrefs.GetString ("PlayerTeam"), false);
+			ApplyTeam (1, PlayerPrefs.GetString ("OpponentTeam"), false);
 		}
 
 	
@@ -62,49 +59,14 @@
 	void Start ()
 	{
 		if (PlayerPrefs.GetInt ("SelectTornamentMode") == 1 && PlayerPrefs.GetInt ("Half") != 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 0) {
-			// SemiFinal 2 forces MatchNo to 2, so the second branch below reads the PlayerTeam2
+			// SemiFinal 2 forces MatchNo to 2, so the match set up below reads the PlayerTeam2
 			// and OpponentTeam2 keys.
 			if (PlayerPrefs.GetInt ("SemiFinal") == 2) {
 				GoalHandler.MatchNo = 2;
 			}
 			Debug.Log ("Semi final team  " + PlayerPrefs.GetString ("Team1Final") + "  SemiFinalNo " + PlayerPrefs.GetInt ("SemiFinal"));
-			if (PlayerPrefs.GetInt ("SelectTornament") == 1 && GoalHandler.MatchNo == 1) {
-				int Flag = CheckFlagCountry (PlayerPrefs.GetString ("PlayerTeam1"));
-				startPanel.SetActive (true);
-				flag [0].sprite = flagRef [Flag];
-				Uniformteam1.mainTexture = uniform [Flag];
-				flag [0].gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = PlayerPrefs.GetString ("PlayerTeam1");
-				flag [1].gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = PlayerPrefs.GetString ("OpponentTeam1");
-				Flag = CheckFlagCountry (PlayerPrefs.GetString ("OpponentTeam1"));
-				flag [1].sprite = flagRef [Flag];
-				Uniformteam2.mainTexture = uniform [Flag];
-				// Any other SemiFinal value leaves GroupName with whatever text it already has.
-				if (PlayerPrefs.GetInt ("SemiFinal") == 0) {
-					GroupName.text = "Group A Match";
-				} else if (PlayerPrefs.GetInt ("SemiFinal") == 1) {
-					GroupName.text = "Semi final one";
-				}
-			} else if (PlayerPrefs.GetInt ("SelectTornament") == 1 && GoalHandler.MatchNo == 2) {
-
-				Debug.Log ("semi final 2" + PlayerPrefs.GetString ("PlayerTeam2"));
-				Debug.Log ("semi final 2" + PlayerPrefs.GetString ("OpponentTeam2"));
-				int Flag = CheckFlagCountry (PlayerPrefs.GetString ("PlayerTeam2"));
-				startPanel.SetActive (true);
-				flag [0].sprite = flagRef [Flag];
-				Uniformteam1.mainTexture = uniform [Flag];
-				flag [0].gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = PlayerPrefs.GetString ("PlayerTeam2");
-				flag [1].gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = PlayerPrefs.GetString ("OpponentTeam2");
-				Flag = CheckFlagCountry (PlayerPrefs.GetString ("OpponentTeam2"));
-				flag [1].sprite = flagRef [Flag];
-				Uniformteam2.mainTexture = uniform [Flag];
-
-				// This branch checks for 2 instead of 1, matching the value that sets MatchNo to 2
-				// above.
-				if (PlayerPrefs.GetInt ("SemiFinal") == 0) {
-					GroupName.text = "Group B Match";
-				} else if (PlayerPrefs.GetInt ("SemiFinal") == 2) {
-					GroupName.text = "Semi final two";
-				}
+			if (PlayerPrefs.GetInt ("SelectTornament") == 1 && (GoalHandler.MatchNo == 1 || GoalHandler.MatchNo == 2)) {
+				SetUpMatch (GoalHandler.MatchNo);
 			}
 		}
 	}
@@ -125,15 +87,61 @@
 			GetComponent<InGameState_Script> ().enabled = true;
 			GetComponent<InGameState_Script> ().state = InGameState_Script.InGameState.PLAYING;
 			startPanel.SetActive (false);
-			foreach (GameObject player in players) {
-				player.GetComponent<Player_Script> ().enabled = true;
-			}
-			foreach (GameObject opponent in opponents) {
-				opponent.GetComponent<Player_Script> ().enabled = true;
-			}
+			SetPlayerScripts (true);
 		}
 		TimeController.isTimeOver = false;
 		TimeController.isGamePaused = false;
+	}
+
+	/// <summary>
+	/// Enables or disables the Player_Script of every player and opponent found in Awake.
+	/// </summary>
+	void SetPlayerScripts (bool enabled)
+	{
+		foreach (GameObject player in players) {
+			player.GetComponent<Player_Script> ().enabled = enabled;
+		}
+		foreach (GameObject opponent in opponents) {
+			opponent.GetComponent<Player_Script> ().enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Shows the start panel for tournament match 1 or 2, reading the PlayerTeam and OpponentTeam
+	/// keys numbered by matchNo.
+	/// </summary>
+	void SetUpMatch (int matchNo)
+	{
+		string playerTeam = PlayerPrefs.GetString ("PlayerTeam" + matchNo);
+		string opponentTeam = PlayerPrefs.GetString ("OpponentTeam" + matchNo);
+		if (matchNo == 2) {
+			Debug.Log ("semi final 2" + playerTeam);
+			Debug.Log ("semi final 2" + opponentTeam);
+		}
+		startPanel.SetActive (true);
+		ApplyTeam (0, playerTeam, true);
+		ApplyTeam (1, opponentTeam, true);
+		string label = MatchLabel (matchNo);
+		if (label != null) {
+			GroupName.text = label;
+		}
+	}
+
+	/// <summary>
+	/// SemiFinal 0 gives the group label of the match. A semi-final label only applies to the
+	/// match whose number equals SemiFinal. Any other value returns null, so GroupName keeps
+	/// whatever text it already has.
+	/// </summary>
+	string MatchLabel (int matchNo)
+	{
+		int semiFinal = PlayerPrefs.GetInt ("SemiFinal");
+		if (semiFinal == 0) {
+			return groupMatchLabels [matchNo - 1];
+		}
+		if (semiFinal == matchNo) {
+			return semiFinalLabels [matchNo - 1];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -153,4 +161,19 @@
 		}
 		return Flagindex;
 	}
+
+	/// <summary>
+	/// Side 0 is the player team and side 1 the opponent. Sets that side's uniform from the team
+	/// name and, when showOnPanel is true, its flag sprite and name text on the start panel.
+	/// </summary>
+	void ApplyTeam (int side, string teamName, bool showOnPanel)
+	{
+		int Flag = CheckFlagCountry (teamName);
+		Material kit = side == 0 ? Uniformteam1 : Uniformteam2;
+		kit.mainTexture = uniform [Flag];
+		if (showOnPanel) {
+			flag [side].sprite = flagRef [Flag];
+			flag [side].gameObject.transform.GetChild (0).gameObject.GetComponent<Text> ().text = teamName;
+		}
+	}
 }
